In the transport declaration, the passenger sign and the passenger number can contradict each other. If a user enters 12 passengers and then clears the sign, the document says that no passengers are carried and still reports 12 of them.

A declaration without passengers should report no passenger number, including a document that was already saved in that state. Setting the number before the sign must keep working, and a number hidden by clearing the sign should return if the sign is set again on the same document. The descriptions of these fields should state the rule.

Passengers and PassQuantity are two plain auto-properties that sit next to each other and know nothing of each other. One says whether passengers are carried, the other how many. Their shared summary already treats them as a pair, "passengers are carried, their number", but no code holds the pair together, so whatever was last written to each one is what a reader gets back.

The cause is that the number only means something while the sign is set, and the class leaves that rule to whoever reads it. Take a document where Passengers is true and PassQuantity is 12. Setting Passengers to false today changes only the sign, and PassQuantity still returns 12. Anything that prints, checks or sends the declaration then has to remember to look at the sign first, and if it forgets, it puts a passenger count on a declaration that denies having passengers.

The rule belongs in the document itself, because that is the one place all readers share. The page that edits the declaration could blank the number when the box is cleared, but that would cover only edits made through that page. A document loaded with the contradiction already in it, or filled by other code, would still carry it.

Within the document there are two natural spots. One is the Passengers setter, which could wipe the number on false. The drawback is order: if false is assigned first and 12 afterwards, the wipe has already happened and the 12 stays. That is a likely sequence when a saved document is read back, since the sign is declared before the number and the properties are probably restored in that order. It would also destroy a typed number as soon as someone cleared the sign by mistake.

The other spot is the PassQuantity getter, and that is the one I choose. The setter stores whatever it is given in a new field, fPassQuantity, and the getter returns that value only while Passengers is true, and null otherwise. The answer then depends on the current state of both properties and not on the order in which they were assigned. With sign false and number 12, in either order, the present code returns 12 and the new code returns null. With the number 12 assigned first and the sign set to true afterwards, both versions return 12.

Keeping the stored value also makes the sign reversible. From true and 12, clearing the sign makes the number read as null, and setting it again brings 12 back. That holds only for the same object in memory: a save made while the sign is off takes the number from the getter if it goes through the public properties, so a document reloaded from it has no hidden number. I think that is right, because a saved declaration without passengers should not keep a count.

A few cases stay deliberately as they are. Passengers set with no number still returns null, since a user may tick the sign before knowing the count, and inventing a zero would be a false statement. A zero or any other number entered with the sign set is returned unchanged, because judging the value is a separate matter. The property types and names do not change, and null is already a legal value for PassQuantity, so readers that handle an unfilled number need nothing new.

There is one visible consequence. Code that assigns only PassQuantity and never sets Passengers will now read null where it used to read its number. That is the contradiction being closed, but it is worth searching for such code, and for older saved documents that may hold a number without the sign. It also still has to be checked whether the page rereads the number when the sign changes; neither auto-property raises a notification today, and I do not add one, so a bound editor may go on showing the old figure until it is refreshed.

The shared summary has to be split, because it hangs on Passengers while describing four properties, and PassQuantity now has a rule of its own to state. Provision and GoodsInfo get their own short descriptions and keep their behaviour. A test should pin down four things: true with 12 gives 12, clearing the sign gives null, setting it again gives 12, and assigning the number before the sign gives the same result as after it.

@@ -14,6 +14,7 @@
         private Route fRoute;
         private CrewInfo fCrewInfo;
         private OperatingEquipment fOperatingEquipment;
+        private int? fPassQuantity;
 
         /// <summary>Графа 4: перевозчик.</summary>
         public Carrier Carrier
@@ -49,13 +50,24 @@
         /// <summary>Код вида транспорта.</summary>
         public string TransportModeCode { get; set; }
 
-        /// <summary>Перевозятся пассажиры, их число; припасы; товары.</summary>
+        /// <summary>Перевозятся пассажиры.</summary>
         public bool Passengers { get; set; }
 
-        public int? PassQuantity { get; set; }
+        /// <summary>Число пассажиров; пусто, пока не установлен признак Passengers.</summary>
+        /// <remarks>
+        /// Порядок присвоения не важен: число, заданное раньше признака, запоминается
+        /// и возвращается, как только признак установлен. Снятие признака число только скрывает.
+        /// </remarks>
+        public int? PassQuantity
+        {
+            get { return Passengers ? fPassQuantity : null; }
+            set { fPassQuantity = value; }
+        }
 
+        /// <summary>Перевозятся припасы.</summary>
         public bool Provision { get; set; }
 
+        /// <summary>Перевозятся товары.</summary>
         public bool GoodsInfo { get; set; }
 
         /// <summary>Цель перемещения (справочник целей).</summary>
